MailText is meant to give an address as it would appear in a mail header, but today it writes the display name bare in front of the address in angle brackets. A name such as "Dupont, Jean" gives text that a mail client or parser reads as two recipients, and a name with a quote or a period is not valid header text either. MailText should always produce one well-formed, parsable address: plain names must look exactly as they do now, and awkward names must come out properly quoted and escaped. DisplayText, which is only shown to people, should stay as it is.

Today the constructor passes the address and optional display name through the framework parser and keeps what it returns in Address and DisplayName. MailText then returns the bare Address when there is no display name. Otherwise it returns String.Format("{0} <{1}>", DisplayName, Address), with the name written exactly as stored. Its doc comment even promises a quoted form, "DisplayName" followed by the address in angle brackets, but no quoting ever happens.

That is a real gap, because RFC 5322 only allows a display name to stand bare when it is made of atoms. The specials, which are the parentheses, angle and square brackets, colon, semicolon, at sign, backslash, comma, period and double quote, force the name into a quoted string. Take a display name of "Dupont, Jean" with an address a. MailText gives "Dupont, Jean <a>", and any header parser reads that as a lone "Dupont" followed by a second, named recipient. A name like Jean "JD" Martin gives Jean "JD" Martin <a>, where the quotes are unbalanced and ambiguous. The text can't be reused anywhere an address list is parsed, which is exactly what a MailText is for.

The fix belongs in MailText alone. DisplayText, with its square brackets, is for people, and a human reader copes with "Dupont, Jean [a]". Quoting there would only clutter the screen, so it stays as it is. Address and DisplayName also keep the raw values from the framework parser. Callers that build framework addresses from address.Address, or that read the name, must keep getting the unquoted text.

I could quote every display name. That would be simpler, but it would change MailText for the common case of a plain "Jean Dupont" and surprise anything that compares or shows that text today. So I quote only when it is needed. A private static array holds the RFC 5322 specials, and a private static helper checks the name with IndexOfAny. If no special is present, the helper returns the name unchanged. If one is present, it wraps the name in double quotes, puts a backslash before each double quote and each backslash, and builds the result with a StringBuilder. That needs an import of System.Text. The helper is private and static because it only depends on its argument, and it adds nothing to the COM surface. The class uses ClassInterfaceType.None and exposes itself only through IMailAddress, so a private member changes nothing there.

With the new lines, "Jean Dupont" with address a still gives "Jean Dupont <a>". "Dupont, Jean" gives "\"Dupont, Jean\" <a>", which is one quoted name and one address. Jean "JD" Martin gives "\"Jean \\\"JD\\\" Martin\" <a>" in C# literal terms, so on the wire it is a quoted string with escaped inner quotes. "J. Dupont" also becomes quoted. The period is tolerated by the obsolete phrase grammar but not by the strict one, and quoting is always safe, so I treat the period as a special rather than lean on the obsolete syntax.

Then there are the edge cases. An absent or empty display name still takes the existing early branch and returns the bare address, so the helper is only ever called with a non-empty string and needs no null handling. The framework parser probably trims the name and may strip one pair of surrounding quotes, but I don't rely on that. If a stored name does still carry literal quotes, escaping them is the faithful way to write them in a quoted string, and the result is valid either way. Non-ASCII names pass through untouched. Encoding them is the job of whatever writes the actual header, and MailText stays a text value, not an encoded header. Spaces alone don't trigger quoting, because they separate atoms in a phrase.

Two comments have to change with this. The MailText doc comment should describe the real format, a name followed by the address in angle brackets, and say that the name is quoted when it contains special characters. The else branch gets a short note on why the name goes through the helper. The existing comment about the missing display name remains true and stays as it is.

Nothing else moves. The constructor and its FormatException behaviour are untouched, and so are the property names and setters and the DisplayText format. The callers that build instances through the internal constructor, in the collection and the message class, pass the same arguments and get the same objects. The only difference any of them can see is in MailText, and only for names that contain specials. That is the difference the task asks for.

A test should pin down several things. A plain name must give exactly the old text. A name with a comma must come out quoted. A name holding both a double quote and a backslash must come out with each escaped once and wrapped once. A missing display name must still give the bare address, and DisplayText must stay unchanged for the comma case. Feeding the new MailText of the comma case back into the framework address parser is also a good check: the display name should round-trip as "Dupont, Jean", together with the same Address.

@@ -3,6 +3,7 @@
     using System;
     using System.Net.Mail;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Une adresse mail
@@ -14,6 +15,12 @@
     public class MailAddress : IMailAddress
     {
         /// <summary>
+        /// Caractères spéciaux de la RFC 5322 qui imposent de mettre le nom affichable entre
+        /// guillemets lorsqu'il précède une adresse dans un en-tête de mail
+        /// </summary>
+        private static readonly char[] SpecialChars = { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"' };
+
+        /// <summary>
         /// Accesseur en lecture sur l'ardesse mail de l'expéditeur
         /// </summary>
         public string Address { get; private set; }
@@ -24,7 +31,9 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Accesseur en lecture sur un texte formaté <i>"DisplayName" &lt;Address&gt;</i>
+        /// Accesseur en lecture sur un texte formaté <i>DisplayName &lt;Address&gt;</i>, utilisable
+        /// dans un en-tête de mail : le nom est mis entre guillemets, avec les guillemets et barres
+        /// obliques inverses échappés, s'il contient des caractères spéciaux (virgule, point...)
         /// </summary>
         public string MailText
         {
@@ -38,7 +47,9 @@
                 }
                 else
                 {
-                    return String.Format("{0} <{1}>", this.DisplayName, this.Address);
+                    // A display name holding RFC 5322 specials (a comma for instance) is quoted so
+                    // the text stays a single, parsable address.
+                    return String.Format("{0} <{1}>", QuoteDisplayName(this.DisplayName), this.Address);
                 }
             }
         }
@@ -83,5 +94,35 @@
             this.Address = parsed.Address;
             this.DisplayName = parsed.DisplayName;
         }
+
+        /// <summary>
+        /// Met le nom affichable sous la forme attendue dans un en-tête de mail : tel quel s'il ne
+        /// contient aucun caractère spécial, sinon entre guillemets avec les guillemets et barres
+        /// obliques inverses échappés
+        /// </summary>
+        /// <param name="displayName">le nom affichable, non vide</param>
+        /// <returns>le nom prêt à précéder l'adresse entre chevrons</returns>
+        private static string QuoteDisplayName(string displayName)
+        {
+            if (displayName.IndexOfAny(SpecialChars) < 0)
+            {
+                return displayName;
+            }
+
+            StringBuilder builder = new StringBuilder(displayName.Length + 2);
+            builder.Append('"');
+            foreach (char c in displayName)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
